Listing bank accounts gets slower with every account the filter matches. After the list is read, the benefit data of each account is looked up on its own, costing up to four database queries per account, even when several accounts belong to the same link. A broad filter therefore means hundreds of round trips. The listing should need only a handful of queries for an ordinary result, and long results must still work. Each account must show the same benefit data as the single lookup, which stays available. A link without a pension should show its own document and no holder name.

The cost sits at the end of ObtenerCuentasBancarias. Once the list is materialised, a foreach calls CargarDatosPrestacion with the NumVinculacion of each item. That method is written for one link: it reads the pensioner row, then the holder of the pension, then the cost centre code of the latest detail, then the name of that cost centre. That is four queries when the link belongs to a pensioner and one when it does not.

The total grows with the number of rows, not with the number of links. A filter that matches 300 accounts, all of pensioners, issues the list query plus 4 × 300 = 1200 more. If two of those accounts share link 1001, the four queries for 1001 run twice and return the same thing. The filter is optional field by field, so a user who picks only a state or a bank can easily reach such numbers.

I know of two callers of these methods in the process layer: one assigns the result of ObtenerCuentasBancarias to a list on its model, the other returns CargarDatosPrestacion directly. Both signatures therefore stay as they are, and the single lookup still returns null for a link that is not a pensioner's.

Folding everything into the big account query is tempting, but I decide against it. The holder is a second pass over the pensioner table, and the entity needs the latest detail per link. As extra joins they could multiply account rows whenever a pension has two holder rows or a link has two details on the same date. Separate set-based queries, matched in memory, cannot change how many accounts come back.

So I turn the single lookup into a lookup over many links and make the single method a call with one number. That leaves one definition of what the benefit data is, instead of a fast version for the list and a slow one for the screen that slowly drift apart. For one link the work stays at no more than four queries.

The numbers go into a Contains, which becomes an IN list. Some database engines refuse more than a thousand values there, so an unbounded list would replace a slow screen with a broken one. I take the distinct links in batches of 500. With 300 distinct links the benefit data costs four queries at most; with 1200 distinct links there are three batches and at most twelve queries.

The pensioner query keeps its joins and only changes its condition and its projection. It now has to carry the link number and the pension code, because those are the keys for matching. The remaining columns are projected straight into a DatosPrestacionBancaria_M, the type that already receives them today, so the act number and date need no second declaration of their types.

The holder query receives the distinct pension codes of the batch and returns one holder per code. Today FirstOrDefault takes whichever holder row arrives first, with no ordering; taking the first of each group is the same promise. The restriction to EnumTipoPensionado.Pensionado stays, so a beneficiary never appears as the holder.

A null pension code deserves care. The current condition compares p.CODPENSION with datos.CODPENSION, and when the latter is null the outcome depends on how the context treats nulls. Under the Entity Framework default, which is probably what applies here, null matches null, so a link without a pension can pick up the holder of some unrelated link that also has none. I leave null codes out of the holder lookup altogether, so such a link gets its own document and a null NombreCausante.

For the entity, the present code orders the dated details by FECHAINI descending and takes the first. For many links I ask for details that have no later one in the same link, which lets the database discard the history instead of sending all of it. If two details tie on the latest date, today's pick is already arbitrary, and I keep one per link before looking up the cost centres. That also holds the second IN list to the batch size.

The latest detail must win even when its cost centre is null or unknown. Joining details to cost centres directly would drop that row, so I match the names afterwards and leave Entidad null. With details dated 2024-01-01 in centre 10 and 2025-01-01 in centre 20, both versions give the name of centre 20; if 20 has no row, both give null rather than the name of 10. A link with no dated detail also gets null; today it searches with the default code, which probably matches no cost centre.

Accounts that share a link should not share a mutable object. Today every item receives its own DatosPrestacionBancaria_M, and I prefer not to find out whether some screen modifies one. The batch result therefore holds intermediate data, and ArmarDatosPrestacion builds a new model for each item. It also keeps the existing rule that the holder's document is used first and the pensioner's own document is the fallback, and it still joins the non-blank name parts with single spaces.

Take accounts A and B on link 1001, a beneficiary whose pension holder has document 555, and account C on link 2002, which is not a pensioner's. Today that is four queries for A, the same four for B and one for C, nine in all. With the new lookup, 1001 and 2002 travel together and it takes four. A and B both show document 555 in separate objects, and C gets null, exactly as before.

A test should compare each item of the list with the single lookup for its link, over a mix of holder, beneficiary, link without a pension and non-pensioner link. It should also count the commands sent for two accounts on one link, and run more than 500 distinct links so the batch boundary is crossed. The tie on detail dates should not be pinned down, since neither version defines it. The condition for the latest detail is the piece most worth checking against the real provider, because its translation is new here.

@@ -22,6 +22,12 @@
     {
         
 
+
+        /// <summary>
+        /// Cantidad máxima de vinculaciones que se consultan juntas. Los números viajan en un IN y hay motores que no
+        /// aceptan más de mil valores en él.
+        /// </summary>
+        private const int TamanoLotePrestacion = 500;
 
         private PensionadoContexto _contexto;
 
@@ -365,6 +371,68 @@
         /// </summary>
         public DatosPrestacionBancaria_M CargarDatosPrestacion(decimal numVinculacion)
         {
+            PrestacionVinculacion prestacion;
+            if (!ConsultarPrestaciones(new[] { numVinculacion }).TryGetValue(numVinculacion, out prestacion))
+                return null;
+
+            return ArmarDatosPrestacion(prestacion);
+        }
+
+        /// <summary>
+        /// Consultar juntos, por lotes, los datos de la prestación de varias vinculaciones
+        /// </summary>
+        /// <param name="numerosVinculacion">Números de vinculación, pueden venir repetidos</param>
+        /// <returns>Datos por número de vinculación. Las vinculaciones que no son de un pensionado no aparecen</returns>
+        private Dictionary<decimal, PrestacionVinculacion> ConsultarPrestaciones(IEnumerable<decimal> numerosVinculacion)
+        {
+            var prestaciones = new Dictionary<decimal, PrestacionVinculacion>();
+            // Several accounts can share one link, so each number is looked up only once.
+            var numeros = numerosVinculacion.Distinct().ToList();
+            for (int inicio = 0; inicio < numeros.Count; inicio += TamanoLotePrestacion)
+            {
+                var lote = numeros.Skip(inicio).Take(TamanoLotePrestacion).ToList();
+                var pensionados = ConsultarPensionados(lote);
+                // Without pensioners in the batch there is no holder or entity to look for.
+                if (pensionados.Count == 0)
+                    continue;
+
+                // A link without a pension has no holder, so null codes never reach that query.
+                var codPensiones = pensionados
+                    .Where(x => x.CodPension.HasValue)
+                    .Select(x => x.CodPension)
+                    .Distinct()
+                    .ToList();
+                var causantes = ConsultarCausantes(codPensiones);
+                var entidades = ConsultarEntidades(lote);
+
+                foreach (var pensionado in pensionados)
+                {
+                    // If the joins repeat a link, the first row is the one kept.
+                    if (prestaciones.ContainsKey(pensionado.NumVinculacion))
+                        continue;
+
+                    CausantePension causante = null;
+                    if (pensionado.CodPension.HasValue)
+                        causantes.TryGetValue(pensionado.CodPension.Value, out causante);
+                    string entidad;
+                    entidades.TryGetValue(pensionado.NumVinculacion, out entidad);
+
+                    pensionado.Causante = causante;
+                    pensionado.Entidad = entidad;
+                    prestaciones.Add(pensionado.NumVinculacion, pensionado);
+                }
+            }
+
+            return prestaciones;
+        }
+
+        /// <summary>
+        /// Consultar los datos propios de los pensionados de un lote de vinculaciones, sin causante ni entidad
+        /// </summary>
+        /// <param name="lote">Números de vinculación del lote</param>
+        /// <returns>Lista de pensionados encontrados</returns>
+        private List<PrestacionVinculacion> ConsultarPensionados(List<decimal> lote)
+        {
             var datos = (from p in _contexto.Pensionado_MPP
                          join e in _contexto.Empleado_MPP on p.CODEMPLEADO equals e.CODEMPLEADO
                          join td in _contexto.TipoDocumento_MPP on e.CODTIPODOCUMENTO equals td.CODTIPODOCUMENTO
@@ -373,36 +441,108 @@
                          from pe in pensiones.DefaultIfEmpty()
                          join tp in _contexto.TipoPrestacion_MPP on pe.CODTIPOPRESTACION equals tp.CODTIPOPRESTACION into tipos
                          from tp in tipos.DefaultIfEmpty()
-                         where p.NUMVINCULACION == numVinculacion
-                         select new { p.CODPENSION, td.TIPODOCUMENTO, e.NUMDOCUMENTO, pt.PENSIONADOTIPO, tp.TIPOPRESTACION, p.NUMACTOADMINISTRATIVO, p.FECHAACTOADMINISTRATIVO }).FirstOrDefault();
-            if (datos == null)
-                return null;
-
-            var causante = (from p in _contexto.Pensionado_MPP
+                         where lote.Contains(p.NUMVINCULACION)
+                         select new PrestacionVinculacion
+                         {
+                             NumVinculacion = p.NUMVINCULACION,
+                             CodPension = p.CODPENSION,
+                             Propios = new DatosPrestacionBancaria_M
+                             {
+                                 TipoDocumento = td.TIPODOCUMENTO,
+                                 NumDocumento = e.NUMDOCUMENTO,
+                                 TipoPrestacion = tp.TIPOPRESTACION,
+                                 NombramientoNumero = p.NUMACTOADMINISTRATIVO,
+                                 NombramientoFecha = p.FECHAACTOADMINISTRATIVO,
+                                 TipoPensionado = pt.PENSIONADOTIPO
+                             }
+                         }).ToList();
+            return datos;
+        }
+
+        /// <summary>
+        /// Consultar los causantes (titulares) de varias pensiones
+        /// </summary>
+        /// <param name="codPensiones">Códigos de pensión, sin nulos</param>
+        /// <returns>Causante por código de pensión</returns>
+        private Dictionary<decimal, CausantePension> ConsultarCausantes(List<decimal?> codPensiones)
+        {
+            if (codPensiones.Count == 0)
+                return new Dictionary<decimal, CausantePension>();
+
+            var personas = (from p in _contexto.Pensionado_MPP
                             join e in _contexto.Empleado_MPP on p.CODEMPLEADO equals e.CODEMPLEADO
                             join td in _contexto.TipoDocumento_MPP on e.CODTIPODOCUMENTO equals td.CODTIPODOCUMENTO
-                            where p.CODPENSION == datos.CODPENSION && p.CODPENSIONADOTIPO == (decimal)EnumTipoPensionado.Pensionado
-                            select new { td.TIPODOCUMENTO, e.NUMDOCUMENTO, e.NOMBRE1, e.NOMBRE2, e.APELLIDO1, e.APELLIDO2 }).FirstOrDefault();
-
-            var codCentroCosto = _contexto.VinculacionDet_MPP.Where(x => x.NUMVINCULACION == numVinculacion && x.FECHAINI != null)
-                .OrderByDescending(x => x.FECHAINI).Select(x => x.CODCENTROCOSTO).FirstOrDefault();
+                            where codPensiones.Contains(p.CODPENSION) && p.CODPENSIONADOTIPO == (decimal)EnumTipoPensionado.Pensionado
+                            select new CausantePension
+                            {
+                                CodPension = p.CODPENSION,
+                                TipoDocumento = td.TIPODOCUMENTO,
+                                NumDocumento = e.NUMDOCUMENTO,
+                                Nombre1 = e.NOMBRE1,
+                                Nombre2 = e.NOMBRE2,
+                                Apellido1 = e.APELLIDO1,
+                                Apellido2 = e.APELLIDO2
+                            }).ToList();
+            return personas.GroupBy(x => x.CodPension.Value).ToDictionary(g => g.Key, g => g.First());
+        }
+
+        /// <summary>
+        /// Consultar la entidad (centro de costo del último detalle) de un lote de vinculaciones
+        /// </summary>
+        /// <param name="lote">Números de vinculación del lote</param>
+        /// <returns>Entidad por número de vinculación. Null si el centro de costo del último detalle no existe</returns>
+        private Dictionary<decimal, string> ConsultarEntidades(List<decimal> lote)
+        {
+            // The latest detail is the one with no later start date in the same link. If two
+            // details share that date, only one of them is kept.
+            var ultimosDetalles = (from d in _contexto.VinculacionDet_MPP
+                                   where lote.Contains(d.NUMVINCULACION) && d.FECHAINI != null
+                                         && !_contexto.VinculacionDet_MPP.Any(o => o.NUMVINCULACION == d.NUMVINCULACION && o.FECHAINI > d.FECHAINI)
+                                   select new { d.NUMVINCULACION, d.CODCENTROCOSTO }).ToList()
+                                   .GroupBy(x => x.NUMVINCULACION)
+                                   .Select(g => g.First())
+                                   .ToList();
+
+            var codCentrosCosto = ultimosDetalles.Select(x => x.CODCENTROCOSTO).Distinct().ToList();
+            var centrosCosto = _contexto.CentroCosto_MPP
+                .Where(x => codCentrosCosto.Contains(x.CODCENTROCOSTO))
+                .Select(x => new { x.CODCENTROCOSTO, x.CENTROCOSTO })
+                .ToList();
+
+            // The names are matched here and not with a join, so a latest detail whose cost centre
+            // does not exist gives null instead of disappearing.
+            return ultimosDetalles.ToDictionary(
+                d => d.NUMVINCULACION,
+                d => centrosCosto.Where(x => x.CODCENTROCOSTO == d.CODCENTROCOSTO).Select(x => x.CENTROCOSTO).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Armar el modelo de la pantalla con los datos consultados de una vinculación
+        /// </summary>
+        /// <param name="prestacion">Datos consultados de la vinculación</param>
+        /// <returns>Modelo nuevo en cada llamado, las cuentas de una misma vinculación no lo comparten</returns>
+        private static DatosPrestacionBancaria_M ArmarDatosPrestacion(PrestacionVinculacion prestacion)
+        {
+            var datos = prestacion.Propios;
+            var causante = prestacion.Causante;
 
             return new DatosPrestacionBancaria_M
             {
-                TipoDocumento = causante?.TIPODOCUMENTO ?? datos.TIPODOCUMENTO,
-                NumDocumento = causante?.NUMDOCUMENTO ?? datos.NUMDOCUMENTO,
-                NombreCausante = causante == null ? null : string.Join(" ", new[] { causante.NOMBRE1, causante.NOMBRE2, causante.APELLIDO1, causante.APELLIDO2 }.Where(x => !string.IsNullOrWhiteSpace(x))),
-                TipoPrestacion = datos.TIPOPRESTACION,
-                Entidad = _contexto.CentroCosto_MPP.Where(x => x.CODCENTROCOSTO == codCentroCosto).Select(x => x.CENTROCOSTO).FirstOrDefault(),
-                NombramientoNumero = datos.NUMACTOADMINISTRATIVO,
-                NombramientoFecha = datos.FECHAACTOADMINISTRATIVO,
-                TipoPensionado = datos.PENSIONADOTIPO
+                TipoDocumento = causante?.TipoDocumento ?? datos.TipoDocumento,
+                NumDocumento = causante?.NumDocumento ?? datos.NumDocumento,
+                NombreCausante = causante == null ? null : string.Join(" ", new[] { causante.Nombre1, causante.Nombre2, causante.Apellido1, causante.Apellido2 }.Where(x => !string.IsNullOrWhiteSpace(x))),
+                TipoPrestacion = datos.TipoPrestacion,
+                Entidad = prestacion.Entidad,
+                NombramientoNumero = datos.NombramientoNumero,
+                NombramientoFecha = datos.NombramientoFecha,
+                TipoPensionado = datos.TipoPensionado
             };
         }
 
         /// <summary>
         /// Cuentas bancarias que cumplen el filtro (empleado, documento de la cuenta, estado, banco, tipo de cuenta, ciudad),
-        /// con los datos de la prestación de cada vinculación.
+        /// con los datos de la prestación de cada vinculación. Esos datos se consultan juntos para toda la lista, no cuenta
+        /// por cuenta.
         /// </summary>
         public List<CuentaBancariaItem_M> ObtenerCuentasBancarias(CuentaBancariaFiltro_M filtro)
         {
@@ -440,8 +580,16 @@
                              UsuarioModificacion = c.USUARIOMODIFICACION,
                              FechaModificacion = c.FECHAMODIFICACION
                          }).ToList();
+
+            var prestaciones = ConsultarPrestaciones(lista.Select(x => x.NumVinculacion));
             foreach (var item in lista)
-                item.DatosPrestacion = CargarDatosPrestacion(item.NumVinculacion);
+            {
+                // A link that is not a pensioner's keeps its account in the list, without data.
+                PrestacionVinculacion prestacion;
+                item.DatosPrestacion = prestaciones.TryGetValue(item.NumVinculacion, out prestacion)
+                    ? ArmarDatosPrestacion(prestacion)
+                    : null;
+            }
             return lista;
         }
 
@@ -507,6 +655,45 @@
             // True as soon as one joined row matches.
             return vinculacionVigenteEnNomina != null;
         }
+
+        /// <summary>
+        /// Datos consultados de la prestación de una vinculación, antes de armar el modelo de la pantalla
+        /// </summary>
+        private class PrestacionVinculacion
+        {
+            public decimal NumVinculacion { get; set; }
+
+            /// <summary>
+            /// Null si el pensionado no tiene pensión asociada
+            /// </summary>
+            public decimal? CodPension { get; set; }
+
+            /// <summary>
+            /// Datos del propio pensionado, sin causante ni entidad
+            /// </summary>
+            public DatosPrestacionBancaria_M Propios { get; set; }
+
+            /// <summary>
+            /// Titular de la pensión, null si no se encontró
+            /// </summary>
+            public CausantePension Causante { get; set; }
+
+            public string Entidad { get; set; }
+        }
+
+        /// <summary>
+        /// Documento y nombre del titular de una pensión
+        /// </summary>
+        private class CausantePension
+        {
+            public decimal? CodPension { get; set; }
+            public string TipoDocumento { get; set; }
+            public string NumDocumento { get; set; }
+            public string Nombre1 { get; set; }
+            public string Nombre2 { get; set; }
+            public string Apellido1 { get; set; }
+            public string Apellido2 { get; set; }
+        }
         
     }
 }
